A wrapped WPF light always gets a specular color equal to its diffuse color. WPF lights carry only one color, so today there is no way to soften or tint the highlights a DirectX light produces without also changing how brightly it lights the scene. Full-strength specular highlights often look too harsh on models imported from WPF. Users should be able to give a directional, point or spot light wrapper its own specular color. Leaving it unset must keep today's behaviour, and changing it at runtime must update the rendered scene.

In `UpdateLight`, the directional, point and spot branches all copy the WPF color into `DiffuseColor` and then set `SpecularColor = dxLight.DiffuseColor`. The comment there explains why: a WPF `Light` has a single `Color`. That mapping is a reasonable default, but it is the only one. The WPF object has no second color to read, so nothing on the WPF side can carry a separate specular value. The wrapper node is the natural place to hold one.

I want a public nullable `Color3?` property, `CustomSpecularColor`, on `WpfLightNode`. Null means "use the diffuse color", which is exactly what happens now. A nullable color is easier to reason about than a bool plus a color, or a scale factor. It lets users pick a dim highlight, a tinted highlight, or black to switch highlights off. A scale factor could only dim the existing color. A DXAttribute would fit the shadow mechanism in `ApplyAttributes`, but the set of attribute types is defined elsewhere, so I should not invent one from this file. Nodes are built through the constructor, both from the scene node factory and from the optimized group node. Those calls stay as they are, so the default must reproduce the current result.

The three branches get their specular color through a small private helper, `GetSpecularColor(diffuseColor)`, that returns `_customSpecularColor ?? diffuseColor`. Routing all three through it keeps them consistent and avoids repeating the null check. The ambient branch has no specular color, so it stays untouched. The property summary says the value is not used for ambient lights.

The setter has to make a change visible. `UpdateLight` already ends with `parentDXScene.NotifyChange(DXScene.ChangeNotifications.LightPropertiesChanged)` when a scene exists, so calling it is enough to start a new render. However, `UpdateLight` also writes the raw WPF direction and position, discarding any world transform. `UpdateLightTransformation` must follow it, the same pair of calls `WpfLightOnChanged` makes. The setter returns early when the value is unchanged, which avoids needless scene notifications. `Color3` has an equality operator, so the lifted `==` on the nullable works.

Several edge cases need thought. If the property is set before the node joins a scene, `light` is still null and `UpdateLight` returns at its first guard. `UpdateLightTransformation` only resets `Transform` and then returns at its own null check. The stored value is applied later, when `OnInitializeResources` calls `UpdateLight`. That makes setting it from object initializers safe. The black-light rule does not change: `IsEnabled` still depends only on `DiffuseColor != Color3.Black`. A black WPF light with a custom specular color stays disabled, and I say so in the summary rather than quietly changing what enables a light. A frozen WPF light works the same way, since the property lives on the node and not on the WPF object.

Take a WPF `DirectionalLight` with color #FFFFFF. Today, and with the property left null, `DiffuseColor` and `SpecularColor` are both (1, 1, 1). After `CustomSpecularColor` is set to (0.2, 0.2, 0.2), `DiffuseColor` stays (1, 1, 1) and `SpecularColor` becomes (0.2, 0.2, 0.2). Setting it back to null restores (1, 1, 1). Now take a `SpotLight` with color #000000 and a custom specular color of (1, 0, 0). `SpecularColor` becomes (1, 0, 0), but `IsEnabled` is false because the diffuse color is `Color3.Black`.

The comment about WPF lights having a single color would become misleading. I will reword it to say the specular color repeats the diffuse color unless a custom specular color is set. The three specular assignments have identical text, so each has to be located by its neighbouring lines: the comment in the directional branch, the "Packed as" comment in the point branch, and the cone angle line in the spot branch.

A test should cover three things. First, with the property unset, all three light kinds keep `SpecularColor == DiffuseColor`. Second, setting the property on an initialized node changes `SpecularColor` and not `DiffuseColor`. Third, a transformed directional light keeps its transformed `Direction` after the property is set, which shows that the setter reapplies the transformation after the raw values are written. A further case should set the property before initialization and check that the value appears once the light is created.

@@ -56,6 +56,36 @@
 
         private DependencyPropertyChangedManager _propertyTracker;
 
+        private Color3? _customSpecularColor;
+
+        /// <summary>
+        /// Gets or sets the specular color that is used for directional, point and spot lights instead of the WPF light color.
+        /// When null (default), the specular color is the same as the diffuse color (the WPF light color).
+        /// Ambient lights have no specular color, so this value is not used for them.
+        /// A light with black WPF color stays disabled regardless of this value.
+        /// </summary>
+        public Color3? CustomSpecularColor
+        {
+            get { return _customSpecularColor; }
+            set
+            {
+                if (_customSpecularColor == value)
+                    return;
+
+                _customSpecularColor = value;
+
+                // UpdateLight writes the untransformed position and direction, so the transformation
+                // must be applied again after it (the same as in WpfLightOnChanged).
+                UpdateLight();
+                UpdateLightTransformation();
+            }
+        }
+
+        private Color3 GetSpecularColor(Color3 diffuseColor)
+        {
+            return _customSpecularColor ?? diffuseColor;
+        }
+
         /// <summary>
         /// Reference to the wrapped WPF Light object.
         /// </summary>
@@ -310,8 +340,9 @@
                 // runs any world transform is gone until UpdateLightTransformation runs again.
                 dxLight.DiffuseColor = wpfLight.Color.ToColor3();
                 dxLight.Direction = wpfLight.Direction.ToVector3();
-                // WPF lights have a single color, so the specular color repeats the diffuse color.
-                dxLight.SpecularColor = dxLight.DiffuseColor;
+                // WPF lights have a single color, so unless CustomSpecularColor is set the specular
+                // color repeats the diffuse color.
+                dxLight.SpecularColor = GetSpecularColor(dxLight.DiffuseColor);
 
                 // A black light adds nothing, so it is turned off to save shading work. Example:
                 // Color #000000 gives Color3.Black and IsEnabled is false.
@@ -327,7 +358,7 @@
                 dxLight.Range = (float) wpfLight.Range;
                 // Packed as (constant, linear, quadratic) in X, Y and Z.
                 dxLight.Attenuation = new Vector3((float) wpfLight.ConstantAttenuation, (float) wpfLight.LinearAttenuation, (float) wpfLight.QuadraticAttenuation);
-                dxLight.SpecularColor = dxLight.DiffuseColor;
+                dxLight.SpecularColor = GetSpecularColor(dxLight.DiffuseColor);
 
                 dxLight.IsEnabled = dxLight.DiffuseColor != Color3.Black;
             }
@@ -344,7 +375,7 @@
                 dxLight.InnerConeAngle = (float) wpfLight.InnerConeAngle;
                 dxLight.OuterConeAngle = (float) wpfLight.OuterConeAngle;
                 dxLight.Attenuation = new Vector3((float) wpfLight.ConstantAttenuation, (float) wpfLight.LinearAttenuation, (float) wpfLight.QuadraticAttenuation);
-                dxLight.SpecularColor = dxLight.DiffuseColor;
+                dxLight.SpecularColor = GetSpecularColor(dxLight.DiffuseColor);
 
                 dxLight.IsEnabled = dxLight.DiffuseColor != Color3.Black;
             }
